When a resolvectl or nmcli query fails while the DNS state is read on Linux, the failure vanishes. If the list of active connections cannot be fetched, the user is told that no connection with a default gateway exists. If NetworkManager does not answer, they are told it does not manage the network. A connection whose settings cannot be read is simply missing. These answers send people to fix the wrong thing. An unreadable source should be reported as unreadable, with the tool's own message, while genuine "not running" and "no connection" cases keep today's explanations.

The reading side asks several questions of external tools, and at present it treats "no answer" and "the answer is nothing" as the same thing. When resolvectl status fails, the resolved list stays empty without a warning, and the comment there says so outright. When the active connection listing fails, the method returns a view with Available true and no candidates. When one connection's show fails, the loop just continues. In each case the error text that the tool produced is dropped on the spot.

The harm appears in Compose. It only receives the view, so with Available true and an empty connection list it can only conclude that no active connection with a default gateway was found. That is a statement about the machine, made from a command that never answered. The same holds for the first question: a failed RUNNING query is joined by an "or" with a parsed "no", so a timeout produces the advice to edit netplan or resolved.conf by hand, on a host where NetworkManager may be working normally.

Take a listing that fails with "Error: Timeout was reached". Under the present lines the view is true with no candidates, and the reason reads "Varsayılan ağ geçidi olan etkin bir NetworkManager bağlantısı bulunamadı; DNS değiştirilemez." With the new lines the view also carries the failure, and the reason becomes "DNS şu an değiştirilemez. Etkin NetworkManager bağlantıları listelenemedi: Error: Timeout was reached". The change is still refused, but the user now learns that trying again is sensible.

The quieter case is a partial one. Suppose two connections are listed, both with a default gateway, and the show for the second one fails. Today the state holds one connection, a change is allowed, and nothing says that the second exists. The user may then change DNS on one link and believe the machine is done. With the new lines the one readable connection is still offered, because there is no reason to block it, and a warning names the other connection together with nmcli's message.

The simplest approach would be to add warnings at the points of failure and leave the reason alone. I reject that because the two would contradict each other: a warning that the listing failed beside a reason that claims there is no connection. The reason itself has to depend on whether the queries were answered, so the knowledge must travel in NetworkManagerView to the place where the reason is chosen.

I keep the two positional members of the record and add Failures as an init property that defaults to an empty array. Any code that builds a view from a flag and a candidate list, which a test of Compose probably does, still compiles and still gets the two existing reasons word for word. Compose likewise gains its extra input as an optional last parameter. The program itself constructs the configurator from just the command runner, and the constructor is not touched.

A failure is stored as which query it was, the message, and the connection name where there is one, rather than as a finished sentence. The wording then sits with the pure part of the class, next to the choice of reason, and a test can pin every text by building a view by hand, with no nmcli involved. Describe is the single place that turns a failure into text, and it serves both the reason and the warnings.

Not every nonzero exit means that the question went unanswered. nmcli can fail because NetworkManager is not running, and that is precisely the answer the query was after. So a failed run whose message mentions "not running" falls through to the existing branch and keeps the existing explanation, without an extra complaint on hosts managed by systemd-networkd. Similarly, a profile can be deleted between the listing and its show. If nmcli says there is no such connection, it is no longer a candidate and nothing needs reporting.

Both checks match English phrases, which assumes that nmcli runs with untranslated messages. Whether the command runner forces that locale still has to be checked. If it does not, the result degrades mildly: a stopped NetworkManager would be described as a state that could not be read, with nmcli's translated sentence behind it, and a deleted profile would give one superfluous warning. Neither outcome offers a change that should not be offered. The exact wording about the missing profile should also be confirmed against a real nmcli.

resolvectl needs a different rule. On a host where the tool is installed but systemd-resolved is disabled, its status fails every time, and a warning on each read would be noise. The result only matters when resolv.conf names no real server, because only then does Compose look at the resolved list. I therefore pass the error text into Compose and raise the warning inside that same branch. With a public nameserver in resolv.conf a failing resolvectl stays silent, as it does today. With only a loopback entry, or with no entry at all, the user is told that the servers shown may be incomplete.

That still leaves a host running some other local resolver with resolvectl installed and its service off, which will now show the warning. I accept this, since the real servers behind the loopback address are in fact unknown from that source, and the text claims no more than that. Where resolvectl is not installed at all, the failure text stays null and nothing changes.

There is a choice about where a NetworkManager failure should appear. If a change is impossible, the details go into the reason and nowhere else, so the same sentence is not shown twice. If a change is possible there is no reason to hold them, so they go into the warnings. With zero candidates and any failure, the failure wins over the "no connection" text even when other connections were read successfully and ruled out, because the unread one might have been the one with the gateway.

The new sentences go through L.T like their neighbours. The translations are probably keyed by the source text, so the new entries will need to be supplied there; until then I expect the Turkish text to show through, which is worth checking. The messages use Explain, so a permission refusal during reading gets the same explanation that the class already gives for a failed nmcli run.

Tests should pin Compose first: an empty view without failures keeps both existing reasons for Available true and false; an empty view with a listing failure gives the new reason and no duplicate warning; one candidate plus one failed connection gives no reason and one warning that names the connection. For resolvectl, the same failure text should warn with only a loopback nameserver and stay silent with a public one. With a fake nmcli, a RUNNING query that exits with "not running" must still lead to the systemd-networkd explanation, while one that exits with a timeout must not.

@@ -3,6 +3,8 @@
  * three sources: the nameservers in resolv.conf, the output of resolvectl status, and
  * NetworkManager's active connections with their DNS fields. It passes them to the pure Compose
  * method, which picks the current servers by preference and decides whether a change is possible.
+ * A query that fails is handed to Compose as a failure, so that a source that could not be read is
+ * not mistaken for one that is empty.
  * ApplyAsync saves each connection setting, then re-applies it on its device and falls back to
  * bringing the connection up. Failed nmcli runs are turned into messages by Explain and collected
  * rather than stopping the loop.
@@ -67,8 +69,10 @@
         }
 
         IReadOnlyList<DnsCurrentServer> resolved = Array.Empty<DnsCurrentServer>();
-        // If resolvectl is absent or its status fails, resolved stays empty without a warning, and
-        // Compose falls through to the next source.
+        // If resolvectl is absent or its status fails, resolved stays empty and Compose falls
+        // through to the next source. A failed status is passed on as well; Compose decides
+        // whether it is worth a warning.
+        string? resolvedFailure = null;
         if (CommandRunner.IsAvailable(_resolvectl))
         {
             var status = await _commands.RunAsync(_resolvectl, new[] { "status" }, ct,
@@ -77,10 +81,14 @@
             {
                 resolved = Resolvectl.CurrentServers(Resolvectl.ParseStatus(status.StdOut));
             }
+            else
+            {
+                resolvedFailure = status.ErrorSummary;
+            }
         }
 
         var nm = await ReadNetworkManagerAsync(ct).ConfigureAwait(false);
-        var state = Compose(resolvConf, resolved, nm);
+        var state = Compose(resolvConf, resolved, nm, resolvedFailure);
         // Warnings from reading come first, then those Compose produced; `with` leaves the rest of
         // the composed state unchanged.
         return state with { Warnings = [.. warnings, .. state.Warnings] };
@@ -92,13 +100,45 @@
     /// </summary>
     public sealed record NetworkManagerView(
         bool Available,
-        IReadOnlyList<(NmActiveConnection Connection, NmConnectionDns Dns)> Candidates);
+        IReadOnlyList<(NmActiveConnection Connection, NmConnectionDns Dns)> Candidates)
+    {
+        /// <summary>
+        /// The queries that got no answer. While this is empty, Available and Candidates are
+        /// facts about the system; otherwise a false Available or a missing candidate may only
+        /// mean that it could not be read.
+        /// </summary>
+        public IReadOnlyList<NetworkManagerFailure> Failures { get; init; } =
+            Array.Empty<NetworkManagerFailure>();
+    }
+
+    /// <summary>The nmcli queries made while reading state.</summary>
+    public enum NetworkManagerQuery
+    {
+        /// <summary>Whether NetworkManager runs at all.</summary>
+        Running,
+
+        /// <summary>The list of active connections.</summary>
+        ActiveConnections,
+
+        /// <summary>The DNS fields of a single connection.</summary>
+        ConnectionDns,
+    }
+
+    /// <summary>
+    /// One query that failed. Message is the text from Explain; Connection is the name of the
+    /// connection that was asked about, and stays empty for the queries that concern none.
+    /// </summary>
+    public sealed record NetworkManagerFailure(
+        NetworkManagerQuery Query,
+        string Message,
+        string Connection = "");
 
     private async Task<NetworkManagerView> ReadNetworkManagerAsync(CancellationToken ct)
     {
         // The early returns differ: if nmcli is not installed or NetworkManager is not running,
-        // Available is false; if only the active listing fails, Available is true with no
-        // candidates, so Compose gives the "no suitable connection" reason instead.
+        // Available is false and there is no failure, because that is a definite answer. If the
+        // running query or the active listing itself fails, the view carries that failure, so
+        // Compose can say that the state is unknown instead of blaming the system's setup.
         if (!CommandRunner.IsAvailable(_nmcli))
         {
             return new NetworkManagerView(false, Array.Empty<(NmActiveConnection, NmConnectionDns)>());
@@ -106,6 +146,14 @@
 
         var running = await _commands.RunAsync(_nmcli,
             new[] { "-t", "-f", "RUNNING", "general" }, ct, ReadTimeout).ConfigureAwait(false);
+        // A timeout or a refused call says nothing about who manages the network, so it is kept
+        // as a failure. nmcli's own "not running" error does answer the question and takes the
+        // ordinary path below.
+        if (!running.Success && !Mentions(running, "not running"))
+        {
+            return Unread(available: false, NetworkManagerQuery.Running, running);
+        }
+
         if (!running.Success || !Nmcli.ParseRunning(running.StdOut))
         {
             return new NetworkManagerView(false, Array.Empty<(NmActiveConnection, NmConnectionDns)>());
@@ -116,10 +164,11 @@
             ct, ReadTimeout).ConfigureAwait(false);
         if (!active.Success)
         {
-            return new NetworkManagerView(true, Array.Empty<(NmActiveConnection, NmConnectionDns)>());
+            return Unread(available: true, NetworkManagerQuery.ActiveConnections, active);
         }
 
         var candidates = new List<(NmActiveConnection, NmConnectionDns)>();
+        var failures = new List<NetworkManagerFailure>();
         // Connections of an excluded type or without a device are filtered out before the
         // per-connection query, so each remaining connection costs one nmcli call.
         foreach (var connection in Nmcli.ParseActiveConnections(active.StdOut)
@@ -132,6 +181,14 @@
             // A failed show drops only this connection; the others are still examined.
             if (!show.Success)
             {
+                // A profile deleted since the listing is simply no candidate any more. Any other
+                // failure is kept, since this may be the very connection the user wants to change.
+                if (!Mentions(show, "no such connection"))
+                {
+                    failures.Add(new NetworkManagerFailure(
+                        NetworkManagerQuery.ConnectionDns, Explain(show), connection.Name));
+                }
+
                 continue;
             }
 
@@ -142,7 +199,59 @@
             }
         }
 
-        return new NetworkManagerView(true, candidates);
+        return new NetworkManagerView(true, candidates) { Failures = failures };
+    }
+
+    /// <summary>
+    /// The view when a query that all later ones depend on has failed: no candidates, and the
+    /// failure that explains why.
+    /// </summary>
+    private static NetworkManagerView Unread(bool available, NetworkManagerQuery query, CommandResult result) =>
+        new(available, Array.Empty<(NmActiveConnection, NmConnectionDns)>())
+        {
+            Failures = new[] { new NetworkManagerFailure(query, Explain(result)) },
+        };
+
+    /// <summary>Whether the error of a failed run contains the phrase, ignoring case.</summary>
+    private static bool Mentions(CommandResult result, string phrase) =>
+        result.ErrorSummary.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The sentence shown to the user for one failed query.</summary>
+    private static string Describe(NetworkManagerFailure failure) => failure.Query switch
+    {
+        NetworkManagerQuery.Running =>
+            L.T($"NetworkManager'ın durumu okunamadı: {failure.Message}"),
+        NetworkManagerQuery.ActiveConnections =>
+            L.T($"Etkin NetworkManager bağlantıları listelenemedi: {failure.Message}"),
+        _ =>
+            L.T($"{failure.Connection} bağlantısının DNS ayarları okunamadı: {failure.Message}"),
+    };
+
+    /// <summary>
+    /// Why the DNS servers cannot be changed, or null when they can: NetworkManager must be
+    /// available and at least one candidate must exist.
+    /// </summary>
+    private static string? ReasonAgainstChange(NetworkManagerView nm)
+    {
+        if (nm.Available && nm.Candidates.Count > 0)
+        {
+            return null;
+        }
+
+        // Failures come before the two definite reasons: as long as a query went unanswered,
+        // neither "not managed by NetworkManager" nor "no such connection" is known to be true.
+        if (nm.Failures.Count > 0)
+        {
+            var details = string.Join("; ", nm.Failures.Select(Describe));
+            return L.T($"DNS şu an değiştirilemez. {details}");
+        }
+
+        if (!nm.Available)
+        {
+            return L.T("Bu sistemde ağı NetworkManager yönetmiyor (ör. yalnızca systemd-networkd); Vallevan DNS'i değiştirmez, gerekirse netplan ya da resolved.conf ile elle ayarlayın.");
+        }
+
+        return L.T("Varsayılan ağ geçidi olan etkin bir NetworkManager bağlantısı bulunamadı; DNS değiştirilemez.");
     }
 
     // Pure: given what the local resolver and NetworkManager report, decide what is
@@ -150,7 +259,8 @@
     public static DnsSystemState Compose(
         IReadOnlyList<IPAddress> resolvConf,
         IReadOnlyList<DnsCurrentServer> resolved,
-        NetworkManagerView nm)
+        NetworkManagerView nm,
+        string? resolvedFailure = null)
     {
         var warnings = new List<string>();
         var localResolvers = resolvConf.Where(DnsProviders.IsLocal).ToList();
@@ -164,6 +274,13 @@
         if (servers.Count == 0)
         {
             servers = resolved.Where(s => !DnsProviders.IsLocal(s.Address)).ToList();
+
+            // A failed resolvectl matters only here. With real servers in resolv.conf its answer
+            // is not used, and where systemd-resolved is disabled it fails on every read.
+            if (resolvedFailure is not null)
+            {
+                warnings.Add(L.T($"resolvectl durumu okunamadı ({resolvedFailure}); gösterilen DNS sunucuları eksik olabilir."));
+            }
         }
 
         // Last resort: the servers NetworkManager reports for the candidate connections.
@@ -202,16 +319,15 @@
             })
             .ToList();
 
-        string? reason = null;
-        // CanChange is true exactly when no reason is set: NetworkManager must be available and at
-        // least one candidate must exist. Mechanism is "NetworkManager" in every case.
-        if (!nm.Available)
-        {
-            reason = L.T("Bu sistemde ağı NetworkManager yönetmiyor (ör. yalnızca systemd-networkd); Vallevan DNS'i değiştirmez, gerekirse netplan ya da resolved.conf ile elle ayarlayın.");
-        }
-        else if (connections.Count == 0)
-        {
-            reason = L.T("Varsayılan ağ geçidi olan etkin bir NetworkManager bağlantısı bulunamadı; DNS değiştirilemez.");
+        // CanChange is true exactly when no reason is set. Mechanism is "NetworkManager" in every
+        // case.
+        var reason = ReasonAgainstChange(nm);
+
+        // A reason already contains the failures. Without one, a change is possible but leaves out
+        // the connections that could not be read, so each of them is named in a warning.
+        if (reason is null)
+        {
+            warnings.AddRange(nm.Failures.Select(Describe));
         }
 
         return new DnsSystemState
